The menu stack can only close its top menu. A menu that wants to close while another stands over it has no correct way to do so: popping takes the wrong one, and popping down to it closes everything above. Callers should be able to close one particular menu, or every menu of a given type, wherever it stands. The menus above must stay open, the focus should move only if the menu that goes was holding it, and the caller should learn what was closed. Popping down to a menu type must still end at the right menu if one beneath it closes meanwhile. Ordinary popping stays as it is.

Pop takes Top, whatever that is, and nothing in it lets the caller say which menu is meant. That is fine while the menu that wants to go is also the top one. Menus do close themselves this way: Hints calls base.MenuStack.Pop(), and Wallet does the same through its root. As soon as a pop-up lands over such a menu, the same call closes the pop-up and leaves the menu standing.

Take a stack of A, B and C, bottom to top, where B wants to close. Today Pop returns C, and C is gone. A second Pop reaches B, but by then C has been closed for no reason, and B has been given the focus only to lose it again. PopAllAbove with B's type has the same cost, since it pops C and stops at B. What I want is for B to leave, for A and C to remain, and for C to notice nothing about its focus.

The body of Pop already holds almost everything needed. It raises the events, takes the menu out of the list and out of its parent, clears its MenuStack and refreshes visibility. Only the focus handling assumes the menu is the top. So I move that body into a private Close that takes a menu, let Pop call it with Top, and put a public Remove beside it. A separate routine for buried menus would repeat the teardown and could drift from it. An optional argument on Pop is worse, because Pop with a null menu would be ambiguous between the top and nothing.

Focus follows two checks against Top. Before the pop event, Close raises focus-out only if the menu is the top; a buried one has already lost the focus. After the pop event it asks again, and only a menu that is the top at that moment hands the focus on. For C in the example both checks hold, so Pop still gives focus-out, pop, then focus-in to B. For B both fail, so B gets its pop event and C gets nothing. The second check has to come after the event, because a handler may push another menu, as the present comment says, or pop the one above and so leave the departing menu on top.

Visibility needs no new rule, only the refresh that Pop already makes. The class summary says a menu under the top is hidden unless the top keeps the one below it visible. If C keeps the menu below it visible and B does not, A is hidden while B stands between them, and it should appear once B is gone. That is the right outcome, and a test should pin it.

Removing by instance invites calls from inside a menu's own events. During RaisePop the menu is still in the list, so a pop handler that asks for its own removal would start again without end. I keep a set of the menus that are leaving, and Remove returns false for one in it, just as it does for a menu that is not in the stack. Pop does not consult the set, so its own behaviour is the same. A set is also forgiving if a handler throws: the menu stays marked, but Pop still closes it and clears the mark.

TargetMenu needs care for the same reason. Social reads it and casts it to PlayerProfilePopUp, probably from a focus handler. Close ends by setting it to null, as Pop does now. If a menu removes a buried one during its own push, its later events would then find null. Remove therefore remembers the target it found and puts it back. I do this in Remove and not in Close, so that nested pops leave TargetMenu exactly as they do today.

Closing all menus of one type builds on Remove, and here the order matters. With A, P, P in the stack, going from the top down would give the focus to the lower P just before it closes. Going from the bottom up removes the lower P silently, and then the upper P hands the focus to A once. I work from a copied list, since handlers can alter the stack, and count only the removals that really happen: 2 in this case, 0 when the type is absent.

PopAllAbove has to change because it remembers an index. With A, B, C, D and B's type, the index is 1. If D's pop handler removes A, the stack becomes B, C, the last position is 1, and the loop stops with C still open. Holding on to the menu itself fixes that: C is popped too and B ends on top. If B itself goes meanwhile, there is nothing left to stop at, and the loop ends instead of emptying the stack.

Tests should cover a buried removal with its events, the visibility case, removal of the top matching Pop, a false result for an absent or null menu, a handler removing its own menu, and the A, B, C, D case. One thing I leave alone is a menu that removes itself in its focus-out while another is being pushed. It is probably still the top then, so the menu below may get the focus briefly; popping there is no better today.

@@ -8,7 +8,8 @@
 	/// The menus' stack. Each menu type is registered with the layer (a container) it is shown in.
 	/// Pushing a type creates the menu, adds it to its layer, takes the focus from the old top and
 	/// gives it to the new one; popping does the reverse and removes the menu. A menu under the top
-	/// is hidden unless the top keeps the one below it visible.
+	/// is hidden unless the top keeps the one below it visible. Any menu can also be removed from where
+	/// it stands: the menus above it stay open and the focus stays with the top.
 	/// </summary>
 	public class MenuStack
 	{
@@ -17,8 +18,10 @@
 
 		private readonly Dictionary<Type, DisplayObjectContainer> _layers = new Dictionary<Type, DisplayObjectContainer>();
 		private readonly List<Menu> _stack = new List<Menu>();
+		// The menus whose closing events are being raised: still in the stack, but on their way out.
+		private readonly HashSet<Menu> _leaving = new HashSet<Menu>();
 
-		/// <summary>The menu being pushed or popped, while the stack raises its events.</summary>
+		/// <summary>The menu being pushed, popped or removed, while the stack raises its events.</summary>
 		public Menu TargetMenu { get; private set; }
 
 		public Menu Top => _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
@@ -76,29 +79,66 @@
 			Menu menu = Top;
 			if (menu == null)
 				return null;
+			Close(menu);
+			return menu;
+		}
+
+		/// <summary>
+		/// Removes the given menu wherever it is in the stack and tells whether it did. Removing the top
+		/// is a pop; a menu under the top goes without moving the focus. A menu that is not in the stack,
+		/// or is already leaving it, is left alone.
+		/// </summary>
+		public bool Remove(Menu menu)
+		{
+			if (!_stack.Contains(menu) || _leaving.Contains(menu))
+				return false;
+			// This may run inside another menu's event, which must still find its own target afterwards.
+			Menu outerTarget = TargetMenu;
+			Close(menu);
+			TargetMenu = outerTarget;
+			return true;
+		}
+
+		private void Close(Menu menu)
+		{
+			_leaving.Add(menu);
 			TargetMenu = menu;
-			menu.RaiseFocusOut();
+			// A menu under the top has lost the focus already.
+			if (Top == menu)
+				menu.RaiseFocusOut();
 			menu.RaisePop();
-			// A menu that pushed another on its pop has given the focus on already.
-			bool pushedOnPop = Top != menu;
+			// A menu under the top, or one that pushed another on its pop, has no focus to give on.
+			bool givesFocus = Top == menu;
 			_stack.Remove(menu);
+			_leaving.Remove(menu);
 			menu.Parent?.RemoveChild(menu);
 			menu.MenuStack = null;
 			RefreshVisibility();
-			if (!pushedOnPop)
+			if (givesFocus)
 				Top?.RaiseFocusIn();
 			TargetMenu = null;
-			return menu;
 		}
 
 		/// <summary>Pops every menu above the topmost menu of the given type; nothing when it is not in the stack.</summary>
 		public void PopAllAbove(Type menuType)
 		{
-			int index = GetMenuIndexInStack(menuType);
-			if (index == INVALID_INDEX)
-				return;
-			while (_stack.Count - 1 > index)
+			// The menu and not its index: a menu below it may be removed while the others are popped.
+			Menu menu = GetMenuByType(menuType);
+			while (_stack.Contains(menu) && Top != menu)
 				Pop();
+		}
+
+		/// <summary>
+		/// Removes every menu of the given type and returns how many went. They go from the bottom up,
+		/// so that the focus is not handed to a menu that is about to be removed as well.
+		/// </summary>
+		public int RemoveAll(Type menuType)
+		{
+			int removed = 0;
+			foreach (Menu menu in _stack.FindAll(m => m.GetType() == menuType))
+				if (Remove(menu))
+					removed++;
+			return removed;
 		}
 
 		/// <summary>The position from the bottom of the topmost menu of that type, or INVALID_INDEX.</summary>
